The brick layout only works when the brick count splits evenly into the configured rows and there is more than one row and more than one column. With a single row or column the spacing divides by zero, so bricks land at infinite or NaN positions. With fewer bricks than rows, laying out the bricks throws, leaving a spawned brick behind and never launching the ball. With an uneven split, the extra bricks drop below the play area. Every brick should be placed inside the positioner for any count and row setting, and the default 20-by-4 layout should look exactly as it does now.

colocarCajas works out `cajasPorFila = numCajas/numFilas` with integer division. It takes the left edge and the top edge of `posicionador` from its position and lossyScale. It spaces columns by `lossyScale.x/(cajasPorFila-1)` and rows by `lossyScale.y/(numFilas-1)`. Each brick i then goes to column `i%cajasPorFila` and row `i/cajasPorFila`. For the shipped values of 20 bricks and 4 rows this gives five columns over the full width and four rows over the full height, which is fine. Both counts are public fields, though, and any other setting breaks in one of several ways.

If numFilas is 1, the row step is a float divided by zero. With a positive scale that is +Infinity, and row 0 gives Infinity times 0, which is NaN. For numCajas 5 and numFilas 1, every brick gets a NaN y. The same thing happens to x whenever only one brick fits per row, because `cajasPorFila-1` is then 0.

If numCajas is smaller than numFilas, for example 3 bricks and 4 rows, `cajasPorFila` is 0. The column step becomes the width divided by -1, and the first `i%cajasPorFila` throws DivideByZeroException. That happens after the pool has already spawned and parented the first brick, so that brick is left in the scene and never tracked in `cajas`. Since comenzarJuego calls colocarCajas before `pelota.aparecerBola`, the ball never appears.

If the count does not divide evenly, the integer division drops the remainder into an extra row. For 22 bricks and 4 rows, `cajasPorFila` is 5. Bricks 20 and 21 get row index 4 and y equal to the top minus 4/3 of the positioner height, a third of its height below the area meant for bricks.

I want a layout that always fits. First, the row count cannot exceed the brick count and cannot drop below one, so numFilas is clamped to between 1 and numCajas. Then the bricks per row are rounded up instead of down, so every brick fits in that many rows. Rounding up can leave trailing rows empty. For 5 bricks over 4 rows, two per row fills only three rows. So I recount the rows actually used as the ceiling of numCajas over the per-row count and spread that many over the height. The last row may be shorter than the others, and I centre it by shifting it half a column for every missing brick. A partial row then sits symmetrically under the full rows instead of hugging the left edge.

I could instead keep the floor division and drop the remainder bricks. That would silently change how many bricks a level has. cajaTocada counts down `cajas` to decide when the level is cleared, and cambiarFrame receives the brick index, so the count of numCajas has to be honoured exactly. Refusing bad settings would also be wrong, because the inspector allows them and nothing else in the class rejects them.

For the spacing itself, I pull the evenly spread formula into one small helper. It spreads a number of slots from one edge of a span to the other, and puts a lone slot at the centre. That removes both divide-by-zero cases at once and serves columns and rows alike. For rows I pass the height negated, so row 0 is at the top and later rows go down, as today. The slot index is a float, so the half-column offset of a centred short row needs no special case. A second helper turns a brick index into its world position from the row count and the per-row count. The loop in colocarCajas then just asks for that position. Both helpers are private, so nothing outside depends on them.

I check that the default layout is unchanged. For 20 and 4, the clamp leaves 4 rows, the rounded-up per-row count is 5, and the recount gives 4 rows again. For column c the helper gives `x - sx/2 + sx*c/4`, which is the old `izquierda + anchoColumna*c`. For row r, with the height negated, it gives `y + sy/2 - sy*r/3`, which is the old `arriba - altoFila*r`. Every row is full, so no offset applies. The positions are identical.

Now the broken cases under the new lines. For 22 and 4 there are 6 per row and 4 rows holding 6, 6, 6 and 4 bricks. The last row is shifted by one column, so its bricks sit at columns 1 to 4 of 0 to 5, all inside the positioner. For 3 and 4 there are 3 rows of one brick each. Every brick is centred in x and the rows span the full height, with no exception and no stray brick. For 5 and 1 there is one row of five at the vertical centre. For 5 and 4 there are three rows of 2, 2 and 1, and the single brick is centred.

Degenerate counts must not trip the arithmetic. With numCajas 0 or negative, the clamp's upper bound is forced to at least 1 and the per-row and row counts are floored at 1, so no division by zero occurs. The loop also never runs. A negative numFilas clamps to 1. Inside the position helper, the per-row count is at least 1 whenever it is called, so the integer division and modulo are safe. The last-row length `numCajas - fila*cajasPorFila` is at least 1 for any valid index.

The leading comment that describes the rows as numCajas/numFilas bricks becomes inaccurate, so I rewrite it. It should say that the row count is capped by the brick count and that a shorter last row is centred. Nothing about how bricks are spawned, parented, framed with `cambiarFrame(nivelActual, i)` or tracked in `cajas` changes, so cajaTocada and finalizarJuego keep working as they do.

A test should pin down several things: the default 20 and 4 positions against the old formula; that every brick lies within the positioner bounds and has finite coordinates for 22 and 4, for 5 and 1, and for 3 and 4; that comenzarJuego with 3 bricks and 4 rows still brings the state to ApareciendoBola; and that exactly numCajas bricks are laid out in each case.

@@ -39,19 +39,37 @@
 	
 	public virtual void colocarCajas ()
 	{
-		// Rows of numCajas/numFilas bricks spread over the posicionador, as the other games lay their pieces.
-		int cajasPorFila = numCajas/numFilas;
-		float izquierda = posicionador.position.x - posicionador.lossyScale.x/2;
-		float arriba = posicionador.position.y + posicionador.lossyScale.y/2;
-		float anchoColumna = posicionador.lossyScale.x/(cajasPorFila-1);
-		float altoFila = posicionador.lossyScale.y/(numFilas-1);
+		// Rows of bricks spread over the posicionador, as the other games lay their pieces.
+		// There are never more rows than bricks; when numCajas does not split evenly into numFilas
+		// the rows are filled in turn and the last, shorter row is centred, so every brick stays inside the posicionador.
+		int filas = Mathf.Clamp(numFilas, 1, Mathf.Max(numCajas, 1));
+		int cajasPorFila = Mathf.Max((numCajas + filas - 1)/filas, 1);
+		filas = Mathf.Max((numCajas + cajasPorFila - 1)/cajasPorFila, 1);
 		for (int i=0;i<numCajas;i++) {
 			Transform caja = PoolManager.Pools["Arkanoid"].Spawn(cajaPrefab.transform);
 			caja.parent = transform;
-			caja.position = new Vector3(izquierda + anchoColumna*(i%cajasPorFila), arriba - altoFila*(i/cajasPorFila), posicionador.position.z);
+			caja.position = posicionCaja(i, filas, cajasPorFila);
 			((JuegoArkanoidCaja)caja.GetComponent("JuegoArkanoidCaja")).cambiarFrame(nivelActual, i);
 			cajas.Add(caja.gameObject);
 		}
+	}
+	
+	private Vector3 posicionCaja (int indice, int filas, int cajasPorFila)
+	{
+		int fila = indice/cajasPorFila;
+		int columna = indice%cajasPorFila;
+		// The last row may hold fewer bricks than the others; it is shifted half a column per missing brick.
+		int cajasEnFila = Mathf.Min(cajasPorFila, numCajas - fila*cajasPorFila);
+		float x = repartir(posicionador.position.x, posicionador.lossyScale.x, cajasPorFila, columna + (cajasPorFila - cajasEnFila)*0.5f);
+		float y = repartir(posicionador.position.y, -posicionador.lossyScale.y, filas, fila);
+		return new Vector3(x, y, posicionador.position.z);
+	}
+	
+	// Spreads huecos slots evenly from centro-tamano/2 to centro+tamano/2; a single slot sits at centro.
+	private float repartir (float centro, float tamano, int huecos, float hueco)
+	{
+		if (huecos <= 1) return centro;
+		return centro - tamano/2 + tamano*hueco/(huecos-1);
 	}
 	
 	public virtual IEnumerator cajaTocada (GameObject caja)
